RoleSkillEffect10109 loses HP-loss steps in two situations. When the owner lands exactly on a step boundary, such as 80% HP with a 20% step, rounding can leave the enemies without their stack. When steps are crossed while no enemy is alive, they are spent on nobody.

Every step crossed should reach the enemies exactly once. Steps crossed with no enemy alive should wait for the next release that finds one, even if the owner heals meanwhile, and Release should return false while they wait. A missing or non-positive step size should never grant stacks.

Release works from a moving threshold. lastTriggerPct starts at 1, and when the owner's HP fraction is at or below that threshold minus triggerStep, the code divides the distance by triggerStep, truncates to an int, lowers the threshold by that many steps and then goes looking for targets. Two separate ways of losing a step follow from that arrangement, and both come from how progress is remembered.

The first is rounding. The comparison and the division ask the same question in two different forms, and floats do not promise the same answer. Take a step of 0.2 and an owner at exactly 0.8. The single-precision value of 1 - 0.8 is slightly below 0.2, so the quotient is about 0.9999999 and the cast gives 0. Even if the outer comparison passes, the inner check on triggerTime fails and no stack is applied. The step only pays out once HP drops a little further, which contradicts what a designer reads in a 20% setting.

The second is ordering. The threshold moves before the targets are collected, and the present comment says outright that the steps stay used up even if no enemy is found. With a step of 0.2 and a drop to 0.5, the count is 2 and the threshold goes to 0.6. If the target list is empty, Release returns false and those two steps are gone. An enemy that joins afterwards never receives them.

Moving the subtraction below the empty-list check would cure only part of this. The threshold would stay at 1, but the pending amount would still be derived from whatever HP the owner has at the next call. An owner who drops to 0.5 and heals to 0.9 before an enemy appears would have nothing to deliver. To honour the crossing, the effect has to remember the deepest point reached separately from what it has already handed out.

So I replace the float threshold with two whole numbers. reachedSteps is the most steps the owner has ever been below full HP, and appliedSteps is how many of those have gone to the enemies. The difference is what is pending. Healing never lowers reachedSteps, so a step that has already paid out does not pay again when HP falls through it a second time, which matches the present threshold that only decreases. Both counters start at zero by default, so the constructor no longer needs its line setting the threshold to 1.

Counting always starts from full HP instead of from the last threshold. That removes the repeated subtraction of float products, so any rounding error belongs to a single calculation and does not carry into the next one. I add a tolerance of 0.0001 of a step before truncating. For the 0.8 case the quotient becomes roughly 1.0001 and the cast gives 1, so each enemy gets its stack. For 0.5 the quotient is 2.5 and the result is still 2, the same as today.

The tolerance has a cost: a step may fire very slightly early. With a 0.2 step that is 0.00002 of maximum HP, which I consider harmless next to missing the boundary altogether. Math.Round would be the wrong tool, because it would turn 2.5 or 2.6 steps into a full extra one in some cases. An integer percentage would avoid floats, but the step comes out of a formula evaluated at the skill level, and I have no reason to assume it is always a whole percent.

The step size itself needs a condition. If "hpLosePct" is absent, triggerStep stays 0, and the present division by zero produces infinity or NaN, whose conversion to int is unspecified in C#. On a platform that saturates, that could become an enormous loop. Requiring triggerStep to be positive before counting makes the outcome plain: no stacks, and Release goes on to return true. A negative step yields no stacks either, as it effectively does now.

In the applying part, appliedSteps must be brought up to reachedSteps after the empty-list check but before the first AddEffect. Marking it after the loop would look natural, yet AddEffect probably can set off further effects, and if one of those led back into this Release, the same steps would be handed out twice. The present code moves its threshold before applying, and I keep that protection. The loop runs on the local pendingSteps, so its count stays fixed while it runs.

Return values deserve care. With nothing pending, Release still returns true once the base call has succeeded. With steps pending and no target it returns false, as it does now when a fresh crossing finds nobody. The difference is that this repeats on later calls until an enemy appears, even when HP has not moved. The factory creates the effect through its six-argument constructor, and that signature is untouched, so construction needs no change. Whether whoever calls Release treats a repeated false specially still has to be checked. I also do not add a trigger of my own: waiting steps go out on the next successful Release.

The private triggerTime field is shadowed by a local of the same name inside Release, which makes it easy to misread which one holds the count. The two new counters take its place along with the threshold. The header says this staircase is shared with the self-charging effect, so that one may have the same boundary problem, but it is a separate piece of work.

Tests should pin down the boundary first: step 0.2, HP 0.8, one enemy, exactly one stack, and none on a second Release at the same HP. Next comes the waiting case: drop to 0.5 with no enemy and expect false, heal to 0.9, add an enemy, and expect two stacks on it, once. A drop to 0.5 with three enemies should still make six AddEffect calls, healing and falling back to 0.5 should add none, and a zero step should add none at any HP.

@@ -2,8 +2,9 @@
  * Uses the same lost-HP staircase as the self-charging effect. Each crossed step applies the
  * configured effect once to every live role on the opposing side, with the owner as source. The
  * constructor resolves the effect and the step size from "effectId" and "hpLosePct". Release
- * lowers the threshold by the whole steps crossed, collects the enemies from the battle manager's
- * live roles, and applies one stack per step to each of them.
+ * counts the whole steps lost since full HP, collects the enemies from the battle manager's live
+ * roles, and applies one stack to each of them per step not applied yet. Steps crossed while no
+ * enemy is alive stay pending, and a later Release applies them.
  */
 using LitJson;
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     ///承受伤害时，根据已损失的生命百分比， 给对方充能
+    ///场上没有敌方单位时，保留已触发的次数，等敌方出现后再生效
     /// </summary>
     public class RoleSkillEffect10109: SOLRAZORoleSkillEffectBase
     {
@@ -22,10 +24,17 @@
         /// </summary>
         private float triggerStep;
         /// <summary>
-        /// Starts at 1 (full HP) and only decreases as steps are used up.
+        /// Most whole steps the owner has been below full HP so far. Healing does not lower it.
         /// </summary>
-        private float lastTriggerPct;
-        private int triggerTime;
+        private int reachedSteps;
+        /// <summary>
+        /// Steps already applied to the enemies. The gap up to reachedSteps is still pending.
+        /// </summary>
+        private int appliedSteps;
+        /// <summary>
+        /// Share of one step that may be missing through float rounding and still count as reached.
+        /// </summary>
+        private const float stepTolerance = 0.0001f;
         public RoleSkillEffect10109(int _id,
             SOLRAZOBattleRole _sender,
             SOLRAZOBattleRole _owner,
@@ -51,7 +60,6 @@
             {
                 triggerStep = MathFormula.CalculateMathFormula1Value((string)tmpJsonData, belongSkill.level);
             }
-            lastTriggerPct = 1f;
         }
 
         public override void AddEventListener()
@@ -72,17 +80,19 @@
                 return false;
             if (!base.Release())
                 return false;
-            float tmpCurHp = owner.currentHpPersent;//当前HP百分比
-            if (tmpCurHp <= lastTriggerPct - triggerStep)
+            // Without a positive step size there are no steps to count.
+            if (triggerStep > 0f)
             {
-                // With a step of 0.2 and a threshold of 1, dropping to 0.5 HP gives (1-0.5)/0.2 =
-                // 2.5, truncated to 2 steps. The threshold becomes 0.6.
-                int triggerTime = (int)((lastTriggerPct - tmpCurHp) / triggerStep);
-                if (triggerTime > 0)
+                int lostSteps = CountLostSteps(owner.currentHpPersent);//当前HP对应的总触发次数
+                if (lostSteps > reachedSteps)
+                    reachedSteps = lostSteps;
+                // With a step of 0.2, dropping to 0.5 HP reaches 2 steps. If 1 of them was applied
+                // earlier, 1 is pending.
+                int pendingSteps = reachedSteps - appliedSteps;
+                if (pendingSteps > 0)
                 {
-                    // The threshold is lowered before targets are collected, so these steps stay
-                    // used up even if no enemy is found below.
-                    lastTriggerPct -= triggerStep * triggerTime;//更新下次触发的门槛值
+                    // Targets are collected before the steps are marked as applied, so the steps
+                    // stay pending if no enemy is found below.
                     
                     List<SOLRAZOBattleRole> targets = new List<SOLRAZOBattleRole>();
                     List<SOLRAZOBattleRole> _temp = TheBattle.battleManager.LiveInBattleNowRoles;
@@ -96,16 +106,30 @@
                     }
                     if (targets == null || targets.Count < 1)
                         return false;
+                    // Marked before the effects are added, so a Release caused by one of them
+                    // cannot apply the same steps again.
+                    appliedSteps = reachedSteps;//更新已生效的次数
                     foreach (SOLRAZOBattleRole target in targets)
                     {
-                        // Each enemy receives triggerTime stacks. Two steps and three enemies make
+                        // Each enemy receives pendingSteps stacks. Two steps and three enemies make
                         // six AddEffect calls.
-                        for (int i = 0; i < triggerTime; i++)
+                        for (int i = 0; i < pendingSteps; i++)
                             target.AddEffect(belongSkill, effData, owner);
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Whole steps between full HP and the given HP fraction. Needs a positive triggerStep.
+        /// </summary>
+        private int CountLostSteps(float hpPct)
+        {
+            // In floats (1-0.8)/0.2 comes out just below 1. The tolerance keeps the truncation from
+            // dropping a step that is reached exactly.
+            float lostSteps = (1f - hpPct) / triggerStep;
+            return (int)(lostSteps + stepTolerance);
+        }
     } 
 }
